Every agent carries the takeover component, and each copy checks for the T key on its own every frame: build type, running program, UI focus and keyboard. The answer is the same for all of them, so the idle cost grows with the number of agents for a key that is hardly ever pressed. The idle cost per extra agent should be close to nothing, and the program and UI focus checks should matter only when T goes down. One press must still flip control once. With several agents, the press goes to the one enabled longest, and disabling that agent must not leave T dead.

Update runs on every agent in every frame, and its questions have nothing to do with the agent asking. Whether takeover is allowed, whether a program is busy, whether the UI captures input and whether T went down are all global facts. The comment on the static fields already says that every agent carries this component, and toggledFrame exists precisely because several copies see the same press. So today's code guards against the duplicate result but still pays for the duplicate work.

The order of the checks adds to that. ProgramHost.IsBusy and UIFocus.CapturesInput are read before the keyboard, so on an ordinary frame they are evaluated only to learn that nothing was pressed. What those getters cost has to be checked, since a focus query probably goes through the event system, but the saving does not depend on it: not calling them on idle frames is never worse. Reading the key first gives the same outcome as long as both are plain queries without side effects, which their names suggest and which I would confirm.

Take twenty enabled agents on an idle frame with no program running and no field focused. Under the present lines there are twenty passes through Allowed, IsBusy, CapturesInput and the T key. Under the new lines one agent reads Allowed and the key and stops there; the other nineteen do a single reference comparison, and IsBusy and CapturesInput are not read at all. On a frame where T goes down, today the first agent stamps toggledFrame and calls Toggle, while the other nineteen run all the checks and are turned away by the stamp. Afterwards only the chosen agent gets that far.

The smaller alternative is to widen toggledFrame into a stamp of the last polled frame, so that the first Update in a frame does the work and the rest return. That is less code, but every agent would still ask the engine for Time.frameCount every frame. Choosing one poller when components are enabled or disabled moves that bookkeeping to rare events and leaves the per-frame path with a managed comparison. I use ReferenceEquals there because the overloaded equality on Unity objects does extra lifetime work that this check does not need.

Choosing a poller brings the risk of losing it. If the polling agent is disabled or destroyed, another enabled one has to step in, so I keep the enabled components in a list in enabling order and pick the first again on each change. OnDisable leaves the list before it considers Release, so the handover does not depend on the rest of that method finishing. When the last agent goes, the poller becomes null and nobody polls.

The handover is also why toggledFrame stays. If the poller handles a press and is then disabled in the same frame, its successor may still have its Update ahead and would see the same key press; the frame stamp refuses it. The opposite case is a tiny gap: if the successor's Update has already run when the poller is disabled before its own, a press in exactly that frame is missed. I accept that for a test-build key. The new statics also have to be cleared in ResetStatics, or a play session without domain reload could start with a stale poller and ignore T.

One thing becomes firmer for users. Today the press goes to whichever agent updates first, which is probably enabling order but is not promised. Now it is the agent enabled longest.

The sandbox world adds this component in code, and an agent test adds a second one to a bare object, so the registration has to work through AddComponent alone, which OnEnable covers. Tests should pin down that one press with two agents flips control once, that T still works after the first agent is disabled or destroyed, and that a press while a program is busy does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Platform.Agents;
 using Platform.Characters;
 using Platform.Interaction;
@@ -38,12 +39,21 @@
         static CreatorTakeover holder;
         static int toggledFrame = -1;
 
+        /// <summary>
+        /// Enabled components, longest enabled first, and the first of them, which alone polls
+        /// for T: the answer is the same for every agent, so asking once per frame is enough.
+        /// </summary>
+        static readonly List<CreatorTakeover> enabledAgents = new List<CreatorTakeover>();
+        static CreatorTakeover poller;
+
         // With domain reload skipped, IsActive would otherwise survive play-mode exits.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
             holder = null;
             toggledFrame = -1;
+            enabledAgents.Clear();
+            poller = null;
         }
 
         void Awake()
@@ -66,15 +76,19 @@
 
         void Update()
         {
+            // Runs on every agent every frame, so all but the poller leave on a plain reference
+            // check, without Unity's costlier object equality.
+            if (!ReferenceEquals(poller, this)) return;
+            if (!Allowed) return;
+            // The key comes first: it is almost never down, and the checks below matter only
+            // when it is.
+            var kb = Keyboard.current;
+            if (kb == null || !kb.tKey.wasPressedThisFrame || toggledFrame == Time.frameCount) return;
             // T is ignored while a program runs or a UI field has focus, so typing or play cannot
             // flip control.
-            if (!Allowed || ProgramHost.IsBusy || Platform.UI.UIFocus.CapturesInput) return;
-            var kb = Keyboard.current;
-            if (kb != null && kb.tKey.wasPressedThisFrame && toggledFrame != Time.frameCount)
-            {
-                toggledFrame = Time.frameCount;
-                Toggle();
-            }
+            if (ProgramHost.IsBusy || Platform.UI.UIFocus.CapturesInput) return;
+            toggledFrame = Time.frameCount;
+            Toggle();
         }
 
         /// <summary>Flip keyboard control of the agent's body.</summary>
@@ -114,8 +128,22 @@
             if (hud != null) hud.enabled = on;
         }
 
+        static void ChoosePoller()
+        {
+            poller = enabledAgents.Count > 0 ? enabledAgents[0] : null;
+        }
+
+        void OnEnable()
+        {
+            enabledAgents.Add(this);
+            ChoosePoller();
+        }
+
         void OnDisable()
         {
+            // Polling passes on first, so T keeps working for the agents that remain.
+            enabledAgents.Remove(this);
+            ChoosePoller();
             // Disabling the component while its body is taken hands the body back, so IsActive
             // never stays true with no owner.
             if (holder == this) Release();
